The connection pool is fixed at 50 connections, so an installation that needs fewer or more has to rebuild the connector. Let operators set the limit through the CONNECTOR_MAX_POOL_SIZE environment variable. Without a usable positive whole number there, the limit must stay at 50.

The pool is constructed with a literal 50, and the log message just before it repeats the same number as plain text. Nothing outside the code can influence either one. How many simultaneous connections are sensible probably depends on the back end and its licensing at each site, so a limit that only a rebuild can change is awkward for whoever runs the service.

The header says CreateClient creates a single pool on first use, and that decides where the option belongs. The obvious alternative is another connection setting beside the password one, but those values presumably belong to one configured connection. With one shared pool, whichever connection came first would silently fix the limit for all the others. A process-level value matches the pool's scope, and existing saved connections need no extra key. The variable name is generic, so any other component in the same process that reads it would see the same value; I accept that and name it in the header comment.

Reading happens at the moment the pool is built, so a later change to the variable has no effect on a pool that already exists. int.TryParse returns false for null, which covers the unset case without a separate check, and it also rejects text and numbers too large for an int. Zero and negatives do parse, so they need the explicit comparison with 1. I fall back to 50 instead of throwing, because a typo in an optional tuning value should not stop logons. The log line has to report the size actually used, otherwise an operator could not tell whether the override took hold.

With the variable set to 10, the present code still logs MaxSize=50 and builds a pool of 50; the new code logs MaxSize=10 and passes 10. With it unset, or set to "abc" or "0", both give 50 and the same message text. A test should pin down those cases plus 1 as the smallest accepted value. I expect the maxSize parameter to be an int, which compiling will confirm.

@@ -1,7 +1,8 @@
 /*
  * Registers the connector's download, lookup, search and upload actions, defines the username and
  * password connection settings, and hands out logged-on clients. CreateClient checks that the
- * client library is installed, creates a single pool of up to 50 connections on first use, and
+ * client library is installed, creates a single pool on first use (up to 50 connections, unless
+ * the CONNECTOR_MAX_POOL_SIZE environment variable sets another limit), and
  * acquires a client from it. CheckUserAuth reuses CreateClient to test a logon. Unload disposes
  * the pool and sets the disposed flag, so no new pool is created afterwards.
  */
@@ -56,6 +57,16 @@
 
 
         /// <summary>
+        /// Environment variable that overrides the pool limit. It applies to the whole process,
+        /// not to one connection, because all connections share the pool.
+        /// </summary>
+        const string MAX_POOL_SIZE_VARIABLE = "CONNECTOR_MAX_POOL_SIZE";
+
+        const int DEFAULT_MAX_POOL_SIZE = 50;
+
+
+
+        /// <summary>
         /// Created lazily by CreateClient and shared by every action instance, because each factory
         /// in RegisterActions passes this connector.
         /// </summary>
@@ -199,9 +210,18 @@
 
                 {
 
-                    context.Logger.LogInformation("Creating connection pool: MaxSize=50");
-
-                    _connectionPool = new ConnectionPool(maxSize: 50);
+                    // An unset, non-numeric or non-positive value keeps the default limit.
+                    if (!int.TryParse(Environment.GetEnvironmentVariable(MAX_POOL_SIZE_VARIABLE), out int maxPoolSize) || maxPoolSize < 1)
+
+                    {
+
+                        maxPoolSize = DEFAULT_MAX_POOL_SIZE;
+
+                    }
+
+                    context.Logger.LogInformation($"Creating connection pool: MaxSize={maxPoolSize}");
+
+                    _connectionPool = new ConnectionPool(maxSize: maxPoolSize);
 
                 }
 
